Only item stock keeps a history of its earlier row versions today. Lots and lot items are mapped as ordinary tables, so when someone changes a lot's output warehouse or the item on a lot line, the previous value is overwritten and nobody can tell what the lot said before.

An application should be able to ask for the same kind of row history on lots and on lot items, each independently of the other. Anyone who does not ask must get exactly the model they have now, and the history of item stock must stay as it is.

ItemStockConfig maps ItemStock as a SQL Server temporal table, with ItemStockHistory as the history table and two period columns, PeriodStart and PeriodEnd. LotConfig and LotItemsConfig have nothing of the kind. They set up column types, relationships and delete behaviour, and neither takes any input, so whoever builds the model has no way to request history for those two through these classes.

The effect shows with a simple value. Say a lot has WarehouseID_Output 3 and someone corrects it to 7. Under the present mapping the row then holds 7 and the 3 is gone from that table. The same goes for a lot line whose ItemID moves from 12 to 15. For stock, the equivalent update leaves the old version in ItemStockHistory, stamped with the period in which it was current.

The simplest step would be to call IsTemporal in both lot configurations unconditionally. I don't want that, because it changes the model for every database that uses these mappings: each would need new period columns and a history table, and history grows with every update. That should be a decision of the application, so I make it a constructor argument, keepHistory, on LotConfig and LotItemsConfig. They are separate because somebody may care about the lot header but not about its lines, or the other way round.

The configurations are probably registered by scanning the assembly, and EF Core's scan only picks up configuration types that have a parameterless constructor. A single constructor with an optional parameter looks equivalent in C#, but reflection does not see it as parameterless, so the scan would pass the class over and its relationships would fall back to conventions. I therefore keep an explicit parameterless constructor that chains to the new one with false. Existing calls such as new LotConfig() compile and produce the same mapping.

With three places that need the same temporal set-up, copying the block twice invites drift in the period column names. I move it into a small internal helper, RowHistory.KeepIn, which takes the table builder and the name of the history table. ItemStockConfig calls it with "ItemStockHistory" and still names its table "ItemStock", so it passes the same history table and the same period names to EF Core as before. The comment about who writes the period columns moves along with the code it explains.

For lots and lot items I use the ToTable overload that takes only the table action. These two configurations do not set a table name in the lines I touch, so the current name probably comes from a DbSet or a convention, and writing one here could rename a live table. The history tables do get fixed names, LotHistory and LotItemsHistory, following the pattern stock already uses. With new LotConfig(keepHistory: true), the update from 3 to 7 leaves 7 in the lot table and a version with 3 in LotHistory, whose PeriodEnd is the moment of the change. With new LotConfig() the result is the plain overwrite of today.

One combination deserves a thought: an application that scans the assembly and also applies LotConfig with keepHistory true. The default instance never calls IsTemporal at all, not even to switch it off, so it cannot undo the request. History stays on whichever of the two runs first, and the relationships are simply configured twice with the same values.

Turning the option on is a schema change, so the application that does it has to generate a migration that adds the period columns and system versioning. Two things still have to be checked at that point. Neither entity may already have a property called PeriodStart or PeriodEnd with another meaning. And SQL Server 2016 does not accept a cascading foreign key on a temporal table, so if lot lines are deleted by cascade with their lot, which is probably the convention here, LotItems history needs a newer server version.

A test can build a model with the SQL Server provider and inspect its design-time metadata. It should pin down that the default LotConfig and LotItemsConfig leave their entities non-temporal, that each becomes temporal with the expected history table name when asked, and that asking for one does not affect the other. It should also assert that ItemStock keeps its table name, ItemStockHistory and both period columns, since its set-up now goes through shared code. A last check should confirm that an assembly scan still applies both lot configurations, for instance by looking for Restrict on the packing-materials warehouse link and on the item link.

@@ -1,7 +1,8 @@
 /*
  * EF Core mappings for items, item categories, item stock, and lots with their items. Items and
  * categories get required, concurrency-checked names, and categories point to a parent category.
- * Item stock is a SQL Server temporal table, and lots link to three warehouses.
+ * Item stock is a SQL Server temporal table, and lots link to three warehouses. Lots and their
+ * items become temporal tables too when their configuration is created with keepHistory.
  */
 using DomainServices.Entities.Spinning;
 using Microsoft.EntityFrameworkCore;
@@ -39,25 +40,44 @@
         }
     }
 
+    internal static class RowHistory
+    {
+        // Makes the table temporal: SQL Server keeps every earlier row version in historyTable.
+        public static void KeepIn<TEntity>(TableBuilder<TEntity> table, string historyTable) where TEntity : class
+        {
+            table.IsTemporal(ttb =>
+            {
+                ttb.UseHistoryTable(historyTable);
+                // The period columns are mapped here by name. SQL Server writes them on each
+                // insert and update, and they mark from when until when each row version was
+                // current.
+                ttb.HasPeriodStart("PeriodStart").HasColumnName("PeriodStart");
+                ttb.HasPeriodEnd("PeriodEnd").HasColumnName("PeriodEnd");
+            });
+        }
+    }
+
     public class ItemStockConfig : IEntityTypeConfiguration<ItemStock>
     {
         public void Configure(EntityTypeBuilder<ItemStock> builder)
         {
             // SQL Server keeps every earlier version of a stock row in ItemStockHistory.
-            builder.ToTable("ItemStock", tb => tb.IsTemporal(ttb =>
-            {
-                ttb.UseHistoryTable("ItemStockHistory");
-                // The period columns are mapped here by name. SQL Server writes them on each
-                // insert and update, and they mark from when until when each row version was
-                // current.
-                ttb.HasPeriodStart("PeriodStart").HasColumnName("PeriodStart");
-                ttb.HasPeriodEnd("PeriodEnd").HasColumnName("PeriodEnd");
-            }));
+            builder.ToTable("ItemStock", tb => RowHistory.KeepIn(tb, "ItemStockHistory"));
         }
     }
 
     public class LotConfig : IEntityTypeConfiguration<Lot>
     {
+        private readonly bool _keepHistory;
+
+        // Assembly scanning only finds configurations that have a parameterless constructor.
+        public LotConfig() : this(keepHistory: false) { }
+
+        public LotConfig(bool keepHistory)
+        {
+            _keepHistory = keepHistory;
+        }
+
         public void Configure(EntityTypeBuilder<Lot> builder)
         {
             // Both production dates keep only the calendar day.
@@ -70,14 +90,31 @@
             builder.HasOne(x => x.Warehouse_Input).WithMany().HasForeignKey(x => x.WarehouseID_Input).OnDelete(DeleteBehavior.Restrict);
             builder.HasOne(x => x.Warehouse_Output).WithMany().HasForeignKey(x => x.WarehouseID_Output).OnDelete(DeleteBehavior.Restrict);
             builder.HasOne(x => x.Warehouse_PackingMaterials).WithMany().HasForeignKey(x => x.WarehouseID_PackingMaterials).OnDelete(DeleteBehavior.Restrict);
+
+            // No table name is given here, so the lot table keeps the name it already has.
+            if (_keepHistory)
+                builder.ToTable(tb => RowHistory.KeepIn(tb, "LotHistory"));
         }
     }
 
     public class LotItemsConfig : IEntityTypeConfiguration<LotItems>
     {
+        private readonly bool _keepHistory;
+
+        // Assembly scanning only finds configurations that have a parameterless constructor.
+        public LotItemsConfig() : this(keepHistory: false) { }
+
+        public LotItemsConfig(bool keepHistory)
+        {
+            _keepHistory = keepHistory;
+        }
+
         public void Configure(EntityTypeBuilder<LotItems> builder)
         {
             builder.HasOne(x => x.Item).WithMany().HasForeignKey(x => x.ItemID).OnDelete(DeleteBehavior.Restrict);
+
+            if (_keepHistory)
+                builder.ToTable(tb => RowHistory.KeepIn(tb, "LotItemsHistory"));
         }
     }
 }
